Loading a binary document only works when the stream delivers every field in one go. If a read comes back with part of a field, a valid file is rejected or its strings are cut and the rest is misread. A file that turns out damaged after its signature also costs the caller the document already loaded, and a negative child count passes for a node without children. Valid files should load however the bytes arrive, and damaged ones should fail with a MailException, leaving the current document and its namespace pairs untouched. Pairs from one load should not turn up in another.

The loader reads three kinds of raw data: the two signature bytes, four-byte integers and string bodies. Each of them makes a single call to the stream and takes whatever that call returns as the final answer. That is only right if the stream always fills the buffer when enough data remains, and an asynchronous stream read normally promises no such thing. It may hand over one byte of two and supply the other on the next call.

The three places react differently to a partial result. The signature check compares the returned count with the array length and raises error 204, so a perfectly good file is called invalid. The integer read throws EndOfStreamException although the stream has not ended. The string read is the worst, because it stores the returned count back into its length variable and decodes just that much, without any complaint.

Take a name field holding "item", stored as the length bytes 0, 0, 0, 4 and four characters, followed by an empty namespace URI whose length is 0, 0, 0, 0. If the stream returns "it" on the first call, the present lines yield "it" as the name. The next integer then consists of "e", "m" and two zero bytes, which read big-endian is 1701642240, and that is taken as the length of the URI. From there on every field is out of step. With reading that continues until the field is full, the second call brings "em", the name is "item" and the URI length is 0.

The remedy belongs in one place. I want a small routine that keeps asking the stream for the missing bytes, advancing the offset by what has arrived, and that returns the total. It stops at the requested count or when a call returns zero or less. Treating a negative result like zero matters, because I should not rely on which of the two this stream uses at its end, and adding a negative number to the offset would be harmful.

That routine returns a count instead of throwing, since its callers already want different failures. The signature check must go on answering 204 with its present text when the file is shorter than two bytes. The integer read keeps its plain EndOfStreamException. The string read has no failure of its own today, so it gains an EndOfStreamException saying how long the string should have been. All of these end up wrapped in a MailException by the catch block, as every failure does now.

A string cut off by the real end of the file is not silently accepted today: an integer always follows a string in this format, and reading that integer fails. So the string check does not turn a successful load into a failed one. It reports the problem at the field where it occurs, and it keeps the string method honest by itself: it either returns all announced bytes or throws.

The second problem is the order of work in LoadDocumentAsync. The signature is verified first, then the context is cleared and its build setting is switched on, and only then is the tree read. The existing comment shows that the intention is to protect the current document from a bad file, but the protection ends after two bytes. A file with a good signature that breaks off in the third node leaves the caller with a cleared context and an exception.

Reading the tree first and touching the context afterwards extends that protection to the whole file. I considered saving the old document and restoring it on failure, but that needs more from the context and has its own ways to go wrong. Building a node takes the parent, name, attributes and namespace list, not the context, so nothing in the reading appears to need a cleared context. I put the signature and the tree into one reading step that returns the root, which makes the border between reading and installing easy to see.

Postponing the clearing is not quite enough, because of the namespace list. It is created once with the loader and is handed to every node. If the same loader has already produced the current document, a second load registers its prefix and URI pairs in the very list that the current document's nodes were given. A failed load would thus leave the document in place but could still add foreign pairs to it. Starting a fresh list after the signature check solves that, and the older nodes go on holding their own.

This also changes successful loads when a loader is reused, and I want that. Suppose the first file binds "x" to "urn:a" and the second binds "x" to "urn:b". Under the present lines both pairs sit in the one list, so nodes of either document are given both, with "urn:a" first. With a list per load, the first document's nodes hold only the "urn:a" pair for "x" and the second's only "urn:b". Within one load the sharing stays as it is, including the case where one file binds a prefix to several URIs.

The third gap is a negative size. A child count of -1 makes the loop condition false at once, so the node is accepted as having no children, and a damaged root can look like a successful load. For a string, a negative length already fails, but only because allocating the array throws an OverflowException. For attributes the value goes straight into the ObjectList constructor, whose reaction would have to be checked. None of the three is a value the format can mean, so one shared check should reject it with an InvalidDataException that says which size was wrong and what it was.

I keep that check apart from the plain integer read, which then only deals with bytes, while the check deals with meaning. Zero remains valid everywhere: an empty string still returns "" without a further stream call, and zero attributes or children still give an empty node. I do not add an upper limit, since the format states none and I would be inventing a rule that could refuse a legitimate file. I also leave data after the root alone, because it is ignored today and refusing it would be a new restriction.

The comments need care, since several describe exactly the behaviour that goes away: the header on the list belonging to the loader, the remark about a short result yielding a shorter string, the one about the signature preceding the clearing, and the list of wrapped exceptions. The remark on the reused four-byte buffer stays true, because the looping read is still awaited before the next one starts. Method signatures for callers do not change, and the text writer that uses XmlDeclaration for its version, encoding and standalone values is not affected.

Tests should feed the same valid bytes through a stream that returns everything at once and one that returns a single byte per call, and expect equal trees. A file cut inside the signature should give 204 inside the MailException, and one cut inside a later string or integer should give EndOfStreamException there. After each of those failures the context should still hold its former document, with its namespace pairs as before. A child count of FF FF FF FF should fail and not produce a leaf, provided the big-endian conversion yields -1 for it, as it probably does. Finally, two successful loads through one loader should show that neither document has the other's pairs.

@@ -3,8 +3,11 @@
  * declaration. The loader checks a two-byte signature, then reads each node depth first as name,
  * namespace URI, user data, an attribute list and a child count, and hands the finished root to
  * the XmlChars context. Each string is a four-byte length followed by that many bytes, and every
- * count is such a four-byte integer. Prefix and URI pairs seen while reading collect in one list
- * on the loader, and every node built gets that same list.
+ * count is such a four-byte integer. A read from the stream may deliver fewer bytes than asked
+ * for, so each field is read on until it is complete or the stream ends. A file that ends too
+ * early or holds a negative length or count is rejected, and the context then keeps the document
+ * it had. Prefix and URI pairs seen while reading collect in one list per load, and every node
+ * built in that load gets that same list.
  */
 namespace  BlobStorage {
 using System;
@@ -30,20 +33,19 @@
         }
         public async System.Threading.Tasks.Task LoadDocumentAsync(XmlChars context, BodyStream stream, bool disposeStream) {
             try{
-                // The signature is checked before ClearDocument, so a file that fails the check
-                // leaves the context's current document in place.
-                await this.ReadSignatureAsync(stream);
+                // The whole tree is read before the context is touched, so a file that fails the
+                // signature check, ends too early or holds a negative length or count leaves the
+                // context's current document in place.
+                XPathNode root;
+                root = await this.ReadDocumentAsync(stream, context);
                 context.ClearDocument();
                 context.SetBuildDom(true);
-                XmlChars target;
-                target = context;
-                XPathNode root;
-                root = await this.ReadNodeAsync(stream, context, null);
-                target.SetDocument(root);
+                context.SetDocument(root);
             }
             catch (System.Exception exc) {
-                // Every failure, including the MailException 204 from ReadSignatureAsync and the
-                // EndOfStreamException from ReadIntAsync, is wrapped in a new MailException.
+                // Every failure, including the MailException 204 from ReadSignatureAsync, the
+                // EndOfStreamException for a field cut short and the InvalidDataException for a
+                // negative length or count, is wrapped in a new MailException.
                 throw new MailException(exc);
             }
             finally {
@@ -56,13 +58,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the signature and the node tree behind it. The context is only passed on here and
+        /// not changed, so the caller decides when the result replaces the current document.
+        /// </summary>
+        /// <param name="stream">The stream, positioned at the signature.</param>
+        /// <param name="context">The context the document is read for.</param>
+        /// <returns>The root node with all of its descendants.</returns>
+        private async System.Threading.Tasks.Task<XPathNode> ReadDocumentAsync(BodyStream stream, XmlChars context) {
+            await this.ReadSignatureAsync(stream);
+            // Nodes from an earlier load were given the list of that load, so this load starts a
+            // list of its own instead of adding its pairs to theirs.
+            this.namespaces = new ObjectList();
+            return await this.ReadNodeAsync(stream, context, null);
+        }
         private async System.Threading.Tasks.Task ReadSignatureAsync(BodyStream stream) {
             byte[] signature = new byte [2];
             int count;
             bool valid;
-            count = await stream.a(signature, 0, signature.Length);
-            // The call must return exactly two bytes, 0x7 then 0x2; anything else, including a
-            // shorter result, raises error 204.
+            count = await this.ReadBlockAsync(stream, signature, signature.Length);
+            // The file must start with exactly these two bytes, 0x7 then 0x2; anything else,
+            // including a stream that ends before the second byte, raises error 204.
             valid = count == signature.Length;
             if (valid) valid = signature[0] == 0x7 && signature[1] == 0x2;
             if (!valid) throw new MailException(204, "Invalid signature found in file");
@@ -79,12 +95,14 @@
             ObjectList attributes;
             attributes = await this.ReadAttributesAsync(stream, context);
             XPathNode node;
-            // Every node is given the loader's shared namespaces list rather than a list of its
-            // own.
+            // Every node is given the namespaces list shared by the whole load rather than a list
+            // of its own.
             node = new XPathNode(parent, name, attributes, this.namespaces, 0, 0);
             node.UserData += userData;
             int childCount;
-            childCount = await this.ReadIntAsync(stream);
+            // A node without children stores zero. A negative count means a damaged file and must
+            // not pass for an empty node.
+            childCount = await this.ReadLengthAsync(stream, "child count");
             int i;
             // The recursion goes as deep as the stored tree, and children are appended in the
             // order they appear in the stream.
@@ -97,7 +115,7 @@
         }
         private async System.Threading.Tasks.Task<ObjectList> ReadAttributesAsync(BodyStream stream, XmlChars context) {
             int count;
-            count = await this.ReadIntAsync(stream);
+            count = await this.ReadLengthAsync(stream, "attribute count");
             ObjectList list;
             list = new ObjectList(count);
             int i;
@@ -139,16 +157,18 @@
         }
         private async System.Threading.Tasks.Task<string> ReadStringAsync(BodyStream stream) {
             int length;
-            length = await this.ReadIntAsync(stream);
+            length = await this.ReadLengthAsync(stream, "string length");
             // A zero length returns "" without reading any further bytes.
             if (length == 0) {
                 return "";
             }
             byte[] data;
             data = new byte [length];
-            // Only as many bytes as this call returns are decoded, so a short result yields a
-            // shorter string rather than an error.
-            length = await stream.a(data, 0, length);
+            // All announced bytes must be there. Decoding fewer would cut the string short and
+            // leave the rest of it to be taken for the next field.
+            if (await this.ReadBlockAsync(stream, data, length) != length) {
+                throw new System.IO.EndOfStreamException("Unexpected end of file in a string of " + length + " bytes");
+            }
             return (ByteSlicer.GetDefaultString(data, 0, length));
         }
         /// <summary>
@@ -156,11 +176,52 @@
         /// next one starts.
         /// </summary>
         private byte[] intBuffer = new byte [4];
+        /// <summary>
+        /// The prefix and URI pairs of the current load. ReadDocumentAsync replaces the list for
+        /// each file, because the nodes of earlier documents were given the previous one.
+        /// </summary>
         private ObjectList namespaces = new ObjectList();
         private async System.Threading.Tasks.Task<int> ReadIntAsync(BodyStream stream) {
-            // Anything other than four bytes raises EndOfStreamException.
-            if (await stream.a(this.intBuffer, 0, 4) != 4) throw new System.IO.EndOfStreamException();
+            // A stream that ends before the fourth byte raises EndOfStreamException.
+            if (await this.ReadBlockAsync(stream, this.intBuffer, 4) != 4) throw new System.IO.EndOfStreamException();
             return (StringUtil.ReadBigEndianInt(this.intBuffer, 0, 4));
+        }
+        /// <summary>
+        /// Reads an integer that stands for a length or a count and therefore cannot be negative.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="what">What the integer stands for, used in the error text.</param>
+        /// <returns>The value, zero or greater.</returns>
+        private async System.Threading.Tasks.Task<int> ReadLengthAsync(BodyStream stream, string what) {
+            int value;
+            value = await this.ReadIntAsync(stream);
+            if (value < 0) {
+                throw new System.IO.InvalidDataException("Invalid " + what + " found in file: " + value);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Fills the start of a buffer, calling the stream as often as needed, since one call may
+        /// return only part of the bytes asked for.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="buffer">The buffer to fill from index 0.</param>
+        /// <param name="count">The number of bytes wanted.</param>
+        /// <returns>The number of bytes read, below count only if the stream ended.</returns>
+        private async System.Threading.Tasks.Task<int> ReadBlockAsync(BodyStream stream, byte[] buffer, int count) {
+            int total;
+            total = 0;
+            while (total < count) {
+                int read;
+                read = await stream.a(buffer, total, count - total);
+                // Zero or a negative result is taken as the end of the stream. The caller decides
+                // which error a short total deserves.
+                if (read <= 0) {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
         private void RegisterNamespace(string prefix, string namespaceUri) {
             for (int i = 0; i < namespaces.Count; i ++) {
